When the skill editor game is set up a second time while the first setup's database loads are still running, the late results go into whatever managers are in place by then. Databases supplied by the new setup can be overwritten, and its skills reloaded from the wrong data. Results of a replaced setup should be discarded. Load failures should still be reported, and a single setup should behave as it does now.

Init starts two loads and returns long before they finish. Each callback receives only the WebItem, so it has no idea which setup asked for it. The skill callback reads the _skillDataManager field when the data arrives, not when the request is made, and both callbacks then call ReloadHostPlayerSkill. That is fine as long as nothing replaces the managers in between. SkillEditorGame is reached through a shared Instance, though, so a second Init, or a call to InitByOther with a caller's own managers, can probably happen while a request is in flight.

Take a first Init whose skill data manager is A, followed by InitByOther handing over B before the loads complete. Under the present lines the skill result from the first setup arrives, the field holds B, and B.LoadSkillDatabaseBinary runs on data its owner never requested. The effect-action result likewise goes into _gfxActionDataManager and triggers a skill reload. With the new lines both callbacks carry A, find that the field holds B, and return before touching any database. With a single Init the callbacks carry A, the field still holds A, and both databases load and refresh the skills as before.

I use the skill data manager itself as the mark of a setup instead of adding a counter. A counter would have to be bumped in every method that swaps managers, and forgetting one would bring the problem back unnoticed. The reference also gives the better answer if a later setup keeps the same manager: the data was requested for that manager, so it is still welcome. Writing a late skill result into A would be harmless but pointless, and following it with a reload would still disturb the new setup's player, so discarding it is cleaner.

The check sits inside the using block, so a discarded WebItem is still disposed. It comes after the error test, so a failed request prints the same message whether or not its setup has been replaced. The visible difference is that an effect-action database requested by a replaced Init no longer arrives: after a second Init the newer request supplies it, while a caller of InitByOther has to load its own. I should check that any such caller does so. Disposing the game without setting it up again leaves the field alone, so that case is not changed here.

A test should hold back the callbacks, run Init, replace the managers, then deliver the old results and confirm that neither database is loaded and no skills are reloaded. It should also deliver an old failure and expect the usual error text, and deliver both results after one plain Init, in either order, expecting a skill reload after each. SkillEditorMain passes itself to Init, whose signature stays as it is, so nothing there has to change.

@@ -83,9 +83,15 @@
       _palletManager = new SkillSimulatorPalletManager();
       _camera = SmartCamera.Instance;
       // Both loads finish later through callbacks; until then the host player's skills are
-      // reloaded with whatever data is already present.
-      WebManager.LoadWebItem(PathTools.DefaultLocalSkillDatabasePath, _OnGfxActionDatabaseLoaded);
-      WebManager.LoadWebItem(PathTools.DefaultSkillDatabasePath, _OnSkillDatabaseLoaded);
+      // reloaded with whatever data is already present. Each callback is handed the skill data
+      // manager of this Init, so it can tell when a later Init or InitByOther has replaced it.
+      SkillDataManager requestedFor = _skillDataManager;
+      WebManager.LoadWebItem(PathTools.DefaultLocalSkillDatabasePath, (web) => {
+        _OnGfxActionDatabaseLoaded(web, requestedFor);
+      });
+      WebManager.LoadWebItem(PathTools.DefaultSkillDatabasePath, (web) => {
+        _OnSkillDatabaseLoaded(web, requestedFor);
+      });
 
 
       VirtualJoystick.Reset();
@@ -116,7 +122,10 @@
       _camera.FollowRelativeRotation = Quaternion.AngleAxis(30.0f, Vector3.right);
     }
 
-    private void _OnGfxActionDatabaseLoaded(WebItem web) {
+    /// <summary>
+    /// requestedFor is the skill data manager that was current when the load was started.
+    /// </summary>
+    private void _OnGfxActionDatabaseLoaded(WebItem web, SkillDataManager requestedFor) {
       using (web) {
         // On a failed load the database stays as it was and skills are not reloaded; the web item
         // is still disposed by the using block.
@@ -124,6 +133,11 @@
           Console.Error.WriteLine("Error on loading gfx action database [{0}]", web);
           return;
         }
+        // The managers were replaced while this load was running; its data belongs to the old
+        // setup and must not reach the new one.
+        if(requestedFor != _skillDataManager) {
+          return;
+        }
         // Left open: the database reads each model's record from this stream on first use.
         MemoryStream ms = new MemoryStream(web.bytes);
         {
@@ -133,10 +147,17 @@
       }
     }
     
-    private void _OnSkillDatabaseLoaded(WebItem web) {
+    /// <summary>
+    /// requestedFor is the skill data manager that was current when the load was started.
+    /// </summary>
+    private void _OnSkillDatabaseLoaded(WebItem web, SkillDataManager requestedFor) {
       using (web) {
         if(web.error != null) {
           Console.Error.WriteLine("Error on loading skill database [{0}]", web);
+          return;
+        }
+        // As above: a load started by a replaced setup is dropped.
+        if(requestedFor != _skillDataManager) {
           return;
         }
         using (MemoryStream ms = new MemoryStream(web.bytes)) {
